In the event channel editor, a left click on a bound keyframe's value always moves to the next combination of Left and Right. To drop just one side from an event that fires both ways, the user has to click through None and perhaps the opposite side, and each stop is written to the keyframe. Let the user change one side with a single click and leave the other alone: Shift+click for Left, Ctrl+click for Right, both keys for both sides. A click without Shift or Ctrl must keep stepping as it does now, and state mode must keep its on/off toggle.

In keyframe mode, MouseDown copies _value, adds one to the integer form of its Direction, masks the result with 3 and assigns the copy through Value. That is a fixed cycle over the two direction bits: 0, 1, 2, 3 and back to 0. Nothing about the click except the left button influences where it goes, so the user has one route to every combination, always in the same order.

That is tolerable when the wanted combination is the next one, and awkward otherwise. Take a keyframe whose direction has both bits set, which is 3. The next click gives (3 + 1) & 3, which is 0, so the event is switched off altogether. Another click gives 1, and a third gives 2. Keeping only one side therefore takes two or three clicks, depending on which side has the lower bit. Each click goes through Value, so each intermediate direction is assigned as a real value and not merely previewed.

The editor already treats the two sides as independent, since its keyframe display has a separate triangle for each bit. What is missing is a gesture that addresses one of them. I use the modifier keys: Shift flips Left, Ctrl flips Right. With the same starting value of 3, Ctrl+click clears only the Right bit and leaves Left in one step. Starting from None, Shift+click gives Left directly, whichever numeric value that bit has, and a second Shift+click returns to None.

The obvious alternative is to hit-test the triangles and flip the one under the mouse. I prefer not to do that here. It needs the mouse position in the same space as the row rectangle, and I would have to check first whether the mouse event and the row share an origin when the channel tree is scrolled. The triangles are also only a few pixels wide, so a near miss would either do nothing or fall back to stepping, which is confusing. A right click that steps backwards is another option, but it still passes through unwanted combinations and probably competes with a context menu.

Holding both keys needs a defined meaning. Applying the two flips one after the other is the natural reading: None becomes both sides, both sides become None, and a single side swaps to the other. No special case is required. Alt is not consulted, so Alt+click steps like an ordinary click. The one thing that changes for existing habits is that Shift+click and Ctrl+click on a bound keyframe used to step and now flip a side. I should still check that the surrounding control does not already claim those combinations for selection before the editor receives the mouse event.

State mode stays out of this. There a click toggles between None and Both, and a state keeps the event only as on or off, so a single side has nowhere to be stored. Flipping Left off from Both would leave Right set, which still counts as on, and the click would appear to do nothing. The modifiers are therefore read only in the branch that handles a bound keyframe, and the comments on the class and on MouseDown say so, because the gesture is not discoverable from the painted row.

I put the choice of the next direction into a small static method that takes the current direction and the modifier keys. MouseDown passes Control.ModifierKeys, and everything after that stays as it is: the copy is assigned through Value and the control is invalidated. The stepping expression moves into the method unchanged, so the order of the cycle cannot drift, and the rule depends on its two arguments alone.

A test should pin down all four starting directions against no modifier, Shift, Ctrl and both. Without a modifier the results must be 1, 2, 3 and 0 for 0, 1, 2 and 3. With one modifier, only the matching bit may differ from the input, and applying the same modifier twice must give the starting direction back. One case with Alt alone should show plain stepping.

@@ -970,7 +970,9 @@
 		}
 		/// <summary>
 		/// Editor for event channels, shown as an AKFValue direction. States store only on/off,
-		/// while keyframes hold the full direction.
+		/// while keyframes hold the full direction. On a bound keyframe, a left click steps through
+		/// the combinations of Left and Right, Shift+click flips only Left, and Ctrl+click flips
+		/// only Right.
 		/// </summary>
 		class EventChannelValueEditor : ValueEditor
 		{
@@ -1145,7 +1147,9 @@
 
 			/// <summary>
 			/// Acts only on a left click with a valid value. In state mode it toggles between None
-			/// and Both. Assigning through Value writes the change back and re-reads it before
+			/// and Both, whatever modifier keys are held, because a state cannot store a single
+			/// side. In keyframe mode the modifier keys choose between stepping and flipping one
+			/// side. Assigning through Value writes the change back and re-reads it before
 			/// Invalidate repaints. Always returns null, so no Action is produced.
 			/// </summary>
 			public override Action MouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -1166,10 +1170,10 @@
 					{
 						if (this.boundToKeyFrame != null)
 						{
-							// Steps the two direction bits through 0,1,2,3 and back to 0, so each
-							// left click moves to the next combination of Left and Right.
+							// Shift and Ctrl address one side each; a click without them moves to
+							// the next combination of Left and Right.
 							AKFValue next = this._value;
-							next.Direction = (AKFValueDirection)(((int)this._value.Direction + 1) & 3);
+							next.Direction = GetClickedDirection(this._value.Direction, Control.ModifierKeys);
 							this.Value = next;
 							edit.Invalidate();
 						}
@@ -1179,6 +1183,26 @@
 			}
 
 		
+			/// <summary>
+			/// Gives the direction that a left click moves a keyframe to. Shift flips the Left bit
+			/// and Ctrl flips the Right bit, each leaving the other bit alone; with both keys held,
+			/// both bits flip. Other modifier keys are ignored.
+			/// </summary>
+			private static AKFValueDirection GetClickedDirection(AKFValueDirection direction, Keys modifiers)
+			{
+				bool flipLeft = (modifiers & Keys.Shift) != 0;
+				bool flipRight = (modifiers & Keys.Control) != 0;
+				if (!flipLeft && !flipRight)
+				{
+					// Steps the two direction bits through 0,1,2,3 and back to 0.
+					return (AKFValueDirection)(((int)direction + 1) & 3);
+				}
+				if (flipLeft)
+					direction ^= AKFValueDirection.Left;
+				if (flipRight)
+					direction ^= AKFValueDirection.Right;
+				return direction;
+			}
 		}
 		partial class NumberValueEditor : ValueEditor
 		{
